When no accounting period is cached for the session, the asset entry list opens with a default posting date range that stops at today. Entry bills dated later in the same month fall outside that range, and on the first of the month it shrinks to a single day. With a cached period, the range covers the period. Without one, the default should cover the whole current calendar month, from its first day to its last, with both dates always in the same month. The cached-period range, the start date and the date format should stay as they are.

The page publishes two values for the posting date filter, PostingDateStart and PostingDateEnd. The comment above the period lookup describes two cases: a cached current period gives a range that covers that period, and without one the range runs from the first day of this month to today. The second case is the one that troubles me, because it does not give the same kind of range as the first.

In the else branch the start comes from DateExtension.StartMonth and the end from DateExtension.CurrentDate, both formatted as yyyy-MM-dd. The end therefore moves with the calendar. A bill whose posting date is the last day of the month, which is a natural date for an asset entry, lies beyond the default end until that day arrives. Whether a user sees it on opening the page depends on whether a period happens to be cached, and nothing published here tells them which case they are in.

Take 10 March 2025 with no cached period. The present lines publish 2025-03-01 and 2025-03-10, so a bill dated 2025-03-31 is outside the range. With the end taken as the last day of the month, the same day gives 2025-03-01 and 2025-03-31, and the bill is inside. On 1 March 2025 the present lines give 2025-03-01 for both ends, a window one day wide, while the new ones again give the full month.

There is a smaller fault in the same two lines. StartMonth and CurrentDate are two separate reads, and each probably consults the clock for itself. If the first happens just before midnight on 31 January 2025 and the second just after, the range becomes 2025-01-01 to 2025-02-01, which belongs to no single month. It is rare, but since the end date has to be worked out anew anyway, I want both ends to come from one value.

So I read DateExtension.CurrentDate once and derive the two ends from it. The first day is the year and month of that date with day 1. The last day uses DateTime.DaysInMonth, which handles months of different lengths and leap years without any arithmetic of mine: a day in February 2024 gives 2024-02-29, and one in February 2025 gives 2025-02-28. December needs no special care either, because the year never has to roll over.

I consider keeping StartMonth for the start and adding a month less a day for the end. That works too, and it also gets by with a single read. I prefer two small functions that take a day, because the month rule then depends only on its argument and can be checked for any date without touching the clock. Staying with CurrentDate also keeps the page on the same source of today that it uses already, so I do not bring in DateTime.Now or DateTime.Today beside it.

The other way to remove the mismatch would be to cut the period range off at today as well. That goes in the wrong direction: it would hide bills in the case that works, and the comment states plainly that the range is meant to cover the period. I leave the cached case alone and bring the fallback up to it.

The start date keeps its value on any ordinary read, since the comment describes StartMonth as the first day of this month and the new start is that same day. The keys and the yyyy-MM-dd format do not change, so the client side that fills the date boxes receives the same kind of strings as before. The one visible difference is a later end date, and on the last day of the month even that disappears. Users without a cached period may find more rows when the list opens, which is the purpose.

The query scheme set at the top of Initialize is not involved. QuerySchemeType.AssetEntryList has the value 6006 in its enum, and I touch neither that value nor the call that uses it. The grid source is still created with the same null argument. How the filter treats the end date, inclusive or not, is settled elsewhere and should be checked, but a month-end value there probably behaves just as a period-end value does.

Some text has to follow the behaviour. The comment that says the range runs to today becomes false, so it must describe the whole month and give the reason. The header mentions the default range only in passing, and I extend it to say what the range spans. A short description on Initialize records the same rule for whoever maintains the page next. The two functions need DateTime by name, so the System namespace has to be imported.

A test should pin the month functions with fixed days: the first, a middle day and the last day of a 31-day month, a day in February in a leap year and in a common year, and a day in December. Each should give day 1 and the true last day of the same month and year, and a time of day on the input should not carry over into the result. For the page itself, one case without a cached period should expect the full month, and one with a period should still expect that period's own dates.

@@ -1,8 +1,9 @@
 /*
  * Sets up the batch asset entry bill list and forwards its actions to business services resolved
  * from IocManager. Initialize publishes permissions, a default posting date range and the grid
- * source. Delete, BatchProcess and BatchCreateBusinessBill hand the request to a service and
- * return its result unchanged, so the page adds no checks of its own.
+ * source. The default range is always a complete one: the cached period, or the whole calendar
+ * month when no period is cached. Delete, BatchProcess and BatchCreateBusinessBill hand the
+ * request to a service and return its result unchanged, so the page adds no checks of its own.
  */
 using Ac.Core.Cache;
 using Ac.IBusiness.Asset.Business;
@@ -13,6 +14,7 @@
 using Ac.Web.Core;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
+using System;
 using System.Collections.Generic;
 using Tallenex.Model.Asset;
 
@@ -20,6 +22,12 @@
 {
     public class AssetEntryList : Page
     {
+        /// <summary>
+        /// 初始化页面：权限、默认入账日期范围和列表数据源
+        /// </summary>
+        /// <remarks>
+        /// 默认入账日期范围为当前会计期间；没有缓存期间时，为当前自然月的第一天至最后一天。
+        /// </remarks>
         public override void Initialize()
         {
             base.Initialize();
@@ -31,7 +39,8 @@
             Context["Limit_BatchPosting_Export"] = UserPermission.Limit_BatchPosting_Export;
 
             // When a current period is cached for the session, the default range covers that
-            // period; otherwise it runs from the first day of this month to today.
+            // period; otherwise it covers the whole of the current calendar month, so that bills
+            // dated later in the month are inside the range as well.
             var period = CachePeriod.GetData(LoginUserInfo.Sid); // 从缓存中获取当前会计期间
             if (period != null)
             {
@@ -40,11 +49,35 @@
             }
             else
             {
-                Context["PostingDateStart"] = DateExtension.StartMonth.Format("yyyy-MM-dd");
-                Context["PostingDateEnd"] = DateExtension.CurrentDate.Format("yyyy-MM-dd");
+                // Both ends are derived from one reading of the date, so they always belong to
+                // the same month, even when the page is opened around midnight.
+                var today = DateExtension.CurrentDate;
+                Context["PostingDateStart"] = GetMonthStart(today).Format("yyyy-MM-dd");
+                Context["PostingDateEnd"] = GetMonthEnd(today).Format("yyyy-MM-dd");
             }
 
             Context["GridDataSource"] = new AssetEntryListDataSource(null);
+        }
+
+        /// <summary>
+        /// 获取指定日期所在自然月的第一天
+        /// </summary>
+        /// <param name="day">日期</param>
+        /// <returns>当月第一天，不含时间部分</returns>
+        internal static DateTime GetMonthStart(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, 1);
+        }
+
+        /// <summary>
+        /// 获取指定日期所在自然月的最后一天
+        /// </summary>
+        /// <param name="day">日期</param>
+        /// <returns>当月最后一天，不含时间部分</returns>
+        internal static DateTime GetMonthEnd(DateTime day)
+        {
+            // DaysInMonth accounts for the length of the month and for leap years.
+            return new DateTime(day.Year, day.Month, DateTime.DaysInMonth(day.Year, day.Month));
         }
 
         /// <summary>
